The pool has no upper bound. Whenever nothing is waiting, Pop instantiates another copy of the prefab, and Recharge refills the waiting list without looking at how many elements are already out. A burst of spawns can therefore grow the pool without limit. For effects like particles or decals, users would rather reuse the element that has been out the longest than allocate more.

A pool should optionally accept a maximum total size. Once that cap is reached, Pop should reclaim the oldest outstanding element, and Recharge should never create past the cap. Existing three-argument construction must keep its current unbounded behaviour.

Right now `Pop` has one answer to an empty waiting list. It logs a warning, calls `CreateElementAndIncPool`, and bumps `mInitialSize` so that `Recharge` aims for the bigger number later. `Recharge` then loops while `mPool_In.Count < mInitialSize`, and that loop counts only waiting elements. With a target of 3, two elements out and one waiting, it creates two more, and the pool reaches five instances. Nothing limits either path, so the number of live copies simply follows the worst burst of demand. For a pool whose elements are short-lived visuals, allocating during gameplay is exactly what pooling is meant to avoid.

The missing piece is a cap on the total number of elements, plus a rule for what `Pop` does at the cap. Returning null would push a null check onto every caller, and today `Pop` never returns null. I prefer to keep `Pop` always returning an element. At the cap it takes back the element that has been out the longest. That is the usual behaviour for effect pools, where the oldest effect is the least noticeable one to cut short.

Finding "the oldest" needs no extra bookkeeping. `Pop` appends to `mPool_Out`, and `AddInQueue` removes by value, which preserves the order of the rest. So `mPool_Out[0]` is always the element popped earliest that is still out. To reclaim it I reuse the normal return path, `Push(oldest, false)` followed by `AddInQueue(oldest)`. That unsubscribes the finished handler, reparents the element under the holder, resets its transform, deactivates it, and moves it from out to in. The remaining `Pop` code then takes `mPool_In[0]`, which is this element, and appends it to the end of `mPool_Out`, resubscribes the handler, and reactivates it. Going through `SetActive(false)` and then `SetActive(true)` probably also triggers whatever reset `PoolElement` does on enable. That is better than handing the live object over unchanged.

At the cap, `mPool_In` is empty, so the total count equals `mPool_Out.Count`. The cap test in `Pop` is therefore `mMaxSize > 0 && mPool_Out.Count >= mMaxSize`. Below the cap, `Pop` keeps the existing grow path: same warning text, one creation, and `mInitialSize++`. Reclaiming does not raise `mInitialSize`, because a capped pool must not make `Recharge` chase a target it is not allowed to reach. I add a separate warning for the reclaim case so the reuse is not silent. Its text is new, and the original message stays as it is.

`Recharge` needs the same cap. Its loop gains a second condition, so it stops once `mPool_In.Count + mPool_Out.Count` reaches `mMaxSize`, and it keeps its old behaviour when the cap is 0. Take a target of 3, a cap of 4, and two elements out with one waiting. Today `Recharge` creates two, reaching 5 in total. With the new condition it creates one and stops at 4. Without a cap (`mMaxSize` 0), the same input still creates two, as now. I update the comment above the loop so it states both facts.

`mInitialSize` cannot climb past the cap by itself. It starts at most at `mMaxSize`, because the constructor clamps it. It then rises by one only when `Pop` actually creates an element, which can happen only while the total is below the cap. So the growth allowed is at most the cap minus the initial size. An initial size larger than the cap is a configuration mistake, and I clamp it rather than throw. That keeps construction as forgiving as it is today.

For compatibility, `PoolManager` builds pools with `new Pool(resourcePath, name, initialSize)`. That signature must keep compiling and keep meaning "unbounded". I keep it and have it chain to a new four-argument constructor, passing 0 as the cap. The body moves into the new constructor unchanged apart from storing the cap and clamping the initial size to it. I use `Mathf.Max(0, maxSize)` so that a negative cap also means "no cap", rather than making every `Pop` reclaim.

There is a real caveat to reclaiming. Whoever popped the oldest element still holds a reference to it, and that object now belongs to someone else. I state this in the comment on the constructor so callers who cannot tolerate it leave the cap at 0. The header comment at the top says "An empty pool grows by one on Pop". That will no longer always be true, so I amend it to mention the optional cap and the reclaim.

One edge case is the element's own finished event firing after it has been reclaimed and handed out again. Because `Push` unsubscribes before reclaim and `Pop` resubscribes exactly once, the handler count stays at one. A later finish returns it normally. That event belongs to the new holder's use, which seems the right owner.

A test should pin down several cases. With initial 1 and cap 2, three pops in a row create exactly two instances, and the third pop returns the first element, now active. After reclaiming, `mPool_Out` lists the second element then the first. `Recharge` with two out, a target of 2 and a cap of 2 creates nothing. The three-argument constructor still grows past any count and still raises the target by one per forced creation.

@@ -3,7 +3,9 @@
  * that survives scene loads. Pop hands out the first waiting element, activates it and subscribes
  * to its finished event. When that event fires, the element is reparented under the holder, its
  * transform is reset, and it is deactivated back into the waiting list. An empty pool grows by one
- * on Pop and raises its target size, which Recharge refills to.
+ * on Pop and raises its target size, which Recharge refills to. A pool may optionally be given a
+ * maximum total size; once that many elements exist and none is waiting, Pop reclaims the element
+ * that has been out the longest instead of creating another, and Recharge never creates past it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,32 @@
 		private string mPoolName;
 		private string mResourceName;
 		private int mInitialSize;
+		// Cap on the total number of elements (waiting plus out). 0 means no cap.
+		private int mMaxSize;
 		
 		private List<PoolElement> mPool_In = new List<PoolElement>();
 		private List<PoolElement> mPool_Out = new List<PoolElement>();
 		
 		public Pool (string resourcePath, string poolName, int initialSize)
+			: this (resourcePath, poolName, initialSize, 0)
+		{
+		}
+		
+		// maxSize caps the total number of elements the pool will ever hold; 0 or less means no cap.
+		// At the cap, Pop reclaims the element that has been out the longest, so its previous user
+		// must not rely on it any more. An initial size above the cap is clamped to the cap.
+		public Pool (string resourcePath, string poolName, int initialSize, int maxSize)
 		{
 			mPoolName = poolName;
 			mPoolObject = new GameObject(mPoolName);
 			UnityEngine.Object.DontDestroyOnLoad(mPoolObject);
 			mResourceName = resourcePath;
+			mMaxSize = Mathf.Max (0, maxSize);
 			mInitialSize = initialSize;
+			if (mMaxSize > 0 && mInitialSize > mMaxSize)
+			{
+				mInitialSize = mMaxSize;
+			}
 						
 			for (int i = 0; i < mInitialSize; i++)
 			{
@@ -72,11 +89,23 @@
 		{
 			if (mPool_In.Count == 0)
 			{
-				Debug.LogWarning ("Pool (" + mPoolName + ") had no ready pre-instantiated element and had to create one. Consider increasing the pool's initial size.");
-                CreateElementAndIncPool();
-				// With initial size 2 and both elements out, a third Pop creates one and raises
-				// the size to 3, which Recharge then aims for.
-				mInitialSize++;
+				if (mMaxSize > 0 && mPool_Out.Count >= mMaxSize)
+				{
+					// At the cap: take back the element that has been out the longest. mPool_Out
+					// keeps pop order, so its first entry is the oldest.
+					PoolElement oldest = mPool_Out[0];
+					Debug.LogWarning ("Pool (" + mPoolName + ") reached its maximum size of " + mMaxSize + " and reclaimed its oldest element.");
+					Push (oldest, false);
+					AddInQueue (oldest);
+				}
+				else
+				{
+					Debug.LogWarning ("Pool (" + mPoolName + ") had no ready pre-instantiated element and had to create one. Consider increasing the pool's initial size.");
+					CreateElementAndIncPool();
+					// With initial size 2 and both elements out, a third Pop creates one and raises
+					// the size to 3, which Recharge then aims for.
+					mInitialSize++;
+				}
 			}
 			
 			PoolElement poolElement = mPool_In[0];
@@ -101,8 +130,9 @@
 		public void Recharge()
 		{
 			// Counts only waiting elements: with size 3 and two elements out, Recharge creates two
-			// more.
-			while (mPool_In.Count < mInitialSize)
+			// more, unless a maximum size stops it first (with a cap of 4 it creates only one).
+			while (mPool_In.Count < mInitialSize
+			       && (mMaxSize == 0 || mPool_In.Count + mPool_Out.Count < mMaxSize))
 			{
 				CreateElementAndIncPool ();
 			}
